When code throws an argument exception using these message texts, the finished sentence often ends up where the framework expects the parameter name. An ArgumentNullException for `_daliGroup` then reports a whole sentence as its ParamName and a stock runtime text as its message.

We want a ready-made way to get correctly filled exceptions for null, empty, out-of-range, undefined-enum and conflicting arguments. ParamName should hold just the argument name and the message should carry our wording. Code that logs or inspects these exceptions depends on that. Existing format strings and the code using them must keep working unchanged.

The texts are format strings, and everything after formatting is left to whoever throws. That is where it goes wrong. GatewayFunctionsDaliSystem throws `new ArgumentNullException(string.Format(ConstsExcept.sFORMAT_ARGUMENT_NULL_EXCEPTION, "_daliGroup"))`, and the single-string constructor of ArgumentNullException takes a parameter name, not a message. The same file does this with ArgumentOutOfRangeException, whose single-string constructor has the same meaning. The formatted sentence therefore lands in the wrong property.

Take `_daliGroup` as the example. The null format yields "Argument is not valid. ['_daliGroup' must not be 'null']". With the pattern used today, ParamName becomes that entire sentence, while Message starts with the runtime's stock text for a null value and then quotes our sentence as if it were a parameter. Anything that reads ParamName gets something that is not a name, and the category text no longer opens the message.

The framework makes this easy to get wrong. ArgumentNullException and ArgumentOutOfRangeException take the name first and the message after it, whereas ArgumentException takes the message first and the name second. A file full of formats gives no hint which order belongs to which exception type. I want that knowledge in one place, next to the wording, instead of at every throw.

So I add static methods that return a finished exception, each directly below the format it uses. For null, the method formats the sentence and calls the two-argument constructor with the name first. With `_daliGroup` the new result has ParamName "_daliGroup" and a Message that begins with "Argument is not valid. ['_daliGroup' must not be 'null']", after which the runtime appends its own mention of the parameter. The methods return the exception and do not throw it, so the `throw` stays at the failing place: the compiler still sees that the path ends there, and the stack trace starts in the right method.

I considered just documenting the right constructor above each constant. That leaves every caller to repeat the name twice, once for the format and once for the constructor, and the two can drift apart. A single generic method that takes a format and a params array would be shorter, but it could not know which placeholder is the argument name, nor how many placeholders the format needs. Separate methods with fixed parameters let the compiler check the count.

The enum format is the clearest case for that. Its {0} is the offending value and {1} the enum type name, so the name of the argument appears nowhere in the text. Someone using only the format loses it entirely. The new method takes the name as well and passes it as ParamName, so a value 9 for an enum called Mode in argument `_mode` gives "[Value '9' not defined in enum 'Mode']" and still says which argument was wrong. It accepts a Type and uses its short Name, which matches the comment's description of {1} and avoids a namespace-qualified name in the message.

The combination format needs four arguments, and if one is forgotten String.Format throws a FormatException that hides the real error. With four declared parameters that mistake no longer compiles. There are two candidate names for ParamName here and only one slot, so I use the first argument and say so in the comment. The second name is still in the sentence, so nothing is lost.

For out-of-range values I use the three-argument constructor, which also fills ActualValue. With the example from the comment, name `index` and value 70, today's pattern puts "Argument is out of range. [index = 70]" into ParamName and leaves ActualValue null. The new method gives ParamName "index", ActualValue 70, and a message that begins with our sentence. The runtime adds a further line with the actual value, so 70 shows up twice in Message. I accept that repetition because having the value available as an object is worth more than a slightly shorter text.

Null values passed to the combination or out-of-range methods do not throw; String.Format renders them as an empty string, exactly as it does when the formats are used directly. I leave that alone, since replacing null with some word would make the same format read differently depending on how it was reached. A null Type for the enum method would fail, but that argument is normally a typeof expression, so I do not add handling for it.

The constants stay public with the same names and values, because the existing throws refer to them and must compile and produce what they do now. That also means those throws keep their misplaced ParamName until each is switched over. The switch is a visible change in ParamName and Message for whoever catches the exception, so it belongs with a look at each caller. Whether any catch block compares these strings still has to be checked then.

Two comments need attention. The opening one should tell a reader that ready-made exceptions exist and why the constructor order matters. The one above the constructor says the members are const and that changing a text requires rebuilding the callers. Once there are methods, that holds only for code that references the constants; code going through a method runs the text compiled into this assembly. I reword it accordingly, and the statement about having no instance state still holds because the new members are static.

A test should call each method and check ParamName for exact equality with the given name, and check that Message starts with the formatted sentence. Comparing the full Message would tie the test to the runtime's appended text, which differs between framework versions. For the out-of-range method it should also check ActualValue, and for the combination method it should pin that the first name wins. One more check that formatting the null constant with `_daliGroup` still gives the same sentence guards the callers that have not moved.

@@ -3,6 +3,10 @@
  * category sentence to a bracketed detail with positional placeholders, so every message starts
  * with its category text. The constants are public so that throwing code anywhere can reference
  * them through the type name, as CallGatewayFunctionCommandBase does.
+ *
+ * For the common argument errors there are also Create methods, which return a finished exception
+ * to throw. Prefer them: ArgumentNullException and ArgumentOutOfRangeException expect the parameter
+ * name as first string, ArgumentException expects the message, and the methods take care of that.
  */
 using System;
 using Dratalix.CS.DaliGwDca;
@@ -24,6 +28,14 @@
         /// </summary>
         public const string sFORMAT_ARGUMENT_EMPTY_EXCEPTION = sARGUMENT_IS_NOT_VALID + " ['{0}' must not be empty]";
         /// <summary>
+        /// Returns the exception for an empty argument. ParamName is _sName, the message starts with
+        /// the formatted sentence.
+        /// </summary>
+        public static ArgumentException CreateArgumentEmptyException(string _sName)
+        {
+            return (new ArgumentException(String.Format(sFORMAT_ARGUMENT_EMPTY_EXCEPTION, _sName), _sName));
+        }
+        /// <summary>
         /// {0} is the argument name and {1} the forbidden value.
         /// </summary>
         public const string sFORMAT_ARGUMENT_EQUALS_EXCEPTION = sARGUMENT_IS_NOT_VALID + " ['{0}' must not be '{1}']";
@@ -36,6 +48,16 @@
         /// </summary>
         public const string sFORMAT_ARGUMENT_INVALID_ENUM_VALUE_EXCEPTION = sARGUMENT_IS_NOT_VALID + " [Value '{0}' not defined in enum '{1}']";
         /// <summary>
+        /// Returns the exception for a value that its enum does not define. The format has no place
+        /// for the argument name, so _sName is found in ParamName only. The enum is shown with its
+        /// short type name.
+        /// </summary>
+        public static ArgumentException CreateArgumentInvalidEnumValueException(string _sName, object _oValue, Type _enumType)
+        {
+            string sMessage = String.Format(sFORMAT_ARGUMENT_INVALID_ENUM_VALUE_EXCEPTION, _oValue, _enumType.Name);
+            return (new ArgumentException(sMessage, _sName));
+        }
+        /// <summary>
         /// {1:X4} prints an integer as four upper-case hex digits, so 255 shows as '0xFF' padded to
         /// '0x00FF'.
         /// </summary>
@@ -46,18 +68,44 @@
         /// conflicting one.
         /// </summary>
         public const string sFORMAT_ARGUMENT_INVALID_COMBINATION_EXCEPTION = sARGUMENT_IS_NOT_VALID + " [Argument '{0}'='{1}' can't be combined with '{2}'='{3}']";
+        /// <summary>
+        /// Returns the exception for two arguments that exclude each other. ParamName can hold one
+        /// name only and gets the first argument; the message names both.
+        /// </summary>
+        public static ArgumentException CreateArgumentInvalidCombinationException(string _sName, object _oValue, string _sOtherName, object _oOtherValue)
+        {
+            string sMessage = String.Format(sFORMAT_ARGUMENT_INVALID_COMBINATION_EXCEPTION, _sName, _oValue, _sOtherName, _oOtherValue);
+            return (new ArgumentException(sMessage, _sName));
+        }
         public const string sFORMAT_ARGUMENT_INVALID_ALREADY_ASSIGNED_EXCEPTION = sARGUMENT_IS_NOT_VALID + " ['{0}' is already assigned]";
         /// <summary>
         /// CallGatewayFunctionCommandBase uses this with "_gatewayFunctions", giving "Argument is
         /// not valid. ['_gatewayFunctions' must not be 'null']".
         /// </summary>
         public const string sFORMAT_ARGUMENT_NULL_EXCEPTION = sARGUMENT_IS_NOT_VALID + " ['{0}' must not be 'null']";
+        /// <summary>
+        /// Returns the exception for an argument that is 'null'. ParamName is _sName, the message
+        /// starts with the formatted sentence.
+        /// </summary>
+        public static ArgumentNullException CreateArgumentNullException(string _sName)
+        {
+            return (new ArgumentNullException(_sName, String.Format(sFORMAT_ARGUMENT_NULL_EXCEPTION, _sName)));
+        }
         // Argument is out of range
         private const string sARGUMENT_IS_OUT_OF_RANGE = "Argument is out of range.";
         /// <summary>
         /// {0} is the name and {1} the value, e.g. "Argument is out of range. [index = 70]".
         /// </summary>
         public const string sFORMAT_ARGUMENT_OUT_OF_RANGE_EXCEPTION = sARGUMENT_IS_OUT_OF_RANGE + " [{0} = {1}]";
+        /// <summary>
+        /// Returns the exception for a value outside its allowed range. The value is also available
+        /// as ActualValue, for which the runtime adds a line of its own to the message.
+        /// </summary>
+        public static ArgumentOutOfRangeException CreateArgumentOutOfRangeException(string _sName, object _oValue)
+        {
+            string sMessage = String.Format(sFORMAT_ARGUMENT_OUT_OF_RANGE_EXCEPTION, _sName, _oValue);
+            return (new ArgumentOutOfRangeException(_sName, _oValue, sMessage));
+        }
         // Exception errors
         public const string sFORMAT_EXCEPTION = "Exception occurred in {0}: {1}";
         // Invalid calls
@@ -101,8 +149,9 @@
         public const string sRESOURCE_REFERENCE_KEY_EXCEPTION_KEY_NOT_HANDLED = sRESOURCE_REFERENCE_KEY + " [Key '{0}' not handled]";
 
         /// <summary>
-        /// The class holds no instance state. Because the members are const, their values are
-        /// compiled into calling code, so changing a text requires rebuilding the callers.
+        /// The class holds no instance state. Because the texts are const, their values are compiled
+        /// into the code that references them, so changing a text requires rebuilding those callers.
+        /// Code that only uses the Create methods gets the text compiled into this assembly.
         /// </summary>
         public ConstsExcept()
             : base()
